Writing the same field of an L record twice leaves both sets in the record: the second Dimmwert or Aktivierung sits next to the first, and a second Typ lands in front of the old one. A caller who wants to correct a value has to build the whole record again. Please add an opt-in switch on the record, off by default, so that writing a field again replaces the set already there, keeps its position and leaves only one such set. It must cover Typ as well. With the switch off, records must come out exactly as today.

The record only knows how to grow. When a field is written a second time, nothing looks at the set that is already in aL with a view to taking it out. The comment above the loop in GetEinfügeIndexInSet says this openly: the search starts at the prefix itself, so a second copy of a set goes right behind the first. WrTyp is blunter still, since it inserts at arSetKennungL.Length every time and its summary says that each call adds another one.

Two calls to WrTyp show the effect. Take record 7, whose identifier set takes up indexes 0 to 4. After WrTyp(0x05) the Typ set starts at index 5. A following WrTyp(0x02) also inserts at index 5, so the record reads identifier, Typ with 0x02, Typ with 0x05. For a listed field such as Aktiv the order is the other way round, old value first and new value behind it. Whatever reads the record then has to pick between two values, and the newest one is not even on the same side in both cases.

I want this to be a choice and not a new rule. Existing callers may probably write a field twice on purpose, or at least produce files that are compared with earlier ones, and silently dropping a set would alter their output. So I add a public bool, SetsErsetzen, next to LNr, and it starts as false. A plain public field fits, because LNr is exposed in just that way, and the caller can switch it on at any point in the life of a record.

The work itself goes into one private helper, EntferneSets, which takes a prefix, removes the sets that carry it and reports where the first one began, or -1 when there was none. It uses ExistsPräIn_aL for the search, so it shares the same notion of where a set begins as the insert logic. From the found index it looks for the next EOSET and removes everything up to and including that byte. Working from the terminator and not from a template length matters, because the sets are probably not all of one fixed length.

Overwriting the old bytes directly would look simpler, but it only works when old and new set are equally long. Removing and inserting has no such condition, and it lets the writing methods go on handing over a finished array as they do now.

The position deserves more care. The obvious shortcut is to remove the old set and then let the normal search run. That goes wrong around Typ, because PräTyp has no entry in ReihenfolgeSets. If Aktiv is written first and Typ afterwards, Typ goes in right behind the identifier and Aktiv follows it. Rewriting Aktiv through the normal search would land directly behind the identifier, ahead of Typ, and a simple correction would have swapped two fields. So GetEinfügeIndexInSet returns the index that EntferneSets reports whenever something was removed, and only falls through to the search when nothing was there.

The same thinking applies to WrTyp. Suppose Typ is written with 0x05 and Aktiv after it. Aktiv goes in at index 5 and its four bytes push Typ to index 9. Today a WrTyp(0x02) at this point inserts at index 5, giving the new Typ, then Aktiv, then the old Typ. With the switch on, the old Typ is removed from index 9 and the new one goes in at index 9, so the record reads identifier, Aktiv, Typ with 0x02. With the switch off, nIndexInSet stays arSetKennungL.Length and the outcome is the present one.

Because the switch can be turned on late, a record may already hold two or more copies of a field. Removing only the first would leave a stale value behind the new one, which is the very thing the option is meant to prevent. The helper therefore loops until ExistsPräIn_aL finds nothing more. Keeping only the first index is safe, since the search runs from the front and any later copy lies behind that index, so removing it does not shift the earlier position.

Putting the removal inside GetEinfügeIndexInSet gives a method with a getter's name a side effect, and I do not love that. The alternative is a separate call in each writing method, which spreads the same decision over many places and makes it easy to forget one. The method is private, and its callers probably all insert at the returned index straight away, so I keep it in one spot and say in its summary that sets may be taken out. The callers should be checked once for anything that asks for an index without inserting afterwards.

The local nRetIndex may hold -1 when nothing was removed, which is harmless as long as the later code assigns it again before returning it. That is probably the case, since the search has to compute its own index, but I will check it while I am there. The first write of any field with the switch on then takes the same path as before.

Several comments become half true and need mending along with the code. The header describes the index as always lying behind an earlier set, the remark on ReihenfolgeSets says WrTyp uses a fixed index, the loop comment speaks of a second copy without condition, and the summary of WrTyp says it never checks. Each of them should now name the case in which the switch is on, so that nobody reads the old rule as the whole story.

Tests should first pin down the default: two WrTyp calls still give two Typ sets with the newer one in front, and two WrAktiv calls still give two sets with the older one in front. With the switch on, each pair should leave one set with the second value. Further cases are a rewrite of Typ behind Aktiv and of Aktiv behind Typ, both keeping their order, a replacement text shorter and longer than the old one, and a record that already holds two copies when the switch is turned on. In all of them the final byte must remain EOL.

@@ -4,7 +4,8 @@
  * identifier set carrying LNr. Each Wr* method copies a template, ORs the caller's bits into it
  * and inserts it at the index from GetEinfügeIndexInSet. That index lies behind the nearest set
  * already present that comes earlier in ReihenfolgeSets, so listed fields end up in list order
- * whatever order they are written in.
+ * whatever order they are written in. Writing a field again adds a second set, unless SetsErsetzen
+ * is switched on: the new set then takes the place of the one already present.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         public int LNr;
 
         /// <summary>
+        /// Off by default: writing a field again adds another set to the record. When switched on,
+        /// a Wr* call replaces the sets of the same field that are already in aL, and the new set
+        /// goes in where the first of them began. It can be switched at any time and affects only
+        /// the calls that follow.
+        /// </summary>
+        public bool SetsErsetzen = false;
+
+        /// <summary>
         /// Record bytes in file order. The last byte is always the EOL added by Init, and every
         /// insert lands before it.
         /// </summary>
@@ -150,8 +159,9 @@
         }
 
         /// <summary>
-        /// PräTyp has no entry here. WrTyp therefore uses a fixed index, and a set later placed
-        /// behind the identifier goes in at that same index, ahead of the Typ set.
+        /// PräTyp has no entry here. WrTyp therefore uses a fixed index unless it replaces a Typ
+        /// set, and a set newly placed behind the identifier goes in at that same index, ahead of
+        /// the Typ set.
         /// </summary>
         public void InitReihenfolgeSets()
         {
@@ -199,16 +209,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes every set with this prefix out of aL, each including its EOSET. Returns the index
+        /// at which the first one began, or -1 when there was none.
+        /// </summary>
+        private int EntferneSets(byte[] Prä)
+        {
+            int nErsterIndex = -1;
+            int nIndexIn_aL;
+
+            while (ExistsPräIn_aL(Prä, out nIndexIn_aL))
+            {
+                // The search runs from the front, so further copies lie behind the first index and
+                // removing them does not shift it.
+                if (nErsterIndex < 0)
+                {
+                    nErsterIndex = nIndexIn_aL;
+                }
+                int nIndexEOSET = aL.IndexOf(CLineL.EOSET, nIndexIn_aL);
+                aL.RemoveRange(nIndexIn_aL, nIndexEOSET - nIndexIn_aL + 1);
+            }
+            return nErsterIndex;
+        }
+
+        /// <summary>
+        /// Returns the index in aL at which a set with this prefix is to be inserted. With
+        /// SetsErsetzen on, sets already present with this prefix are taken out of aL first, and
+        /// the index of the first one is returned.
+        /// </summary>
         private int GetEinfügeIndexInSet(byte[] Prä)
         {
             int nIndexInList;
             int nRetIndex = 0;
+
+            if (SetsErsetzen)
+            {
+                nRetIndex = EntferneSets(Prä);
+                if (nRetIndex >= 0)
+                {
+                    return nRetIndex;
+                }
+            }
 
             //gefundene Prä liegt an der x-ten Stelle im ReihenfolgeSet, daher in aL danach suchen, die vorhergehenden
             //werden in absteigender Reihenfolge abgesucht: gefundene Prä(n) + 1 EOSET suchen und deren Index zurückgeben
             int x = ReihenfolgeSets.IndexOf(Prä);
-            // The loop starts at the prefix itself, so a second copy of a set goes right behind
-            // the first. A prefix not in the list gives x = -1 and skips the loop.
+            // The loop starts at the prefix itself, so with SetsErsetzen off a second copy of a set
+            // goes right behind the first. A prefix not in the list gives x = -1 and skips the loop.
             for (int i = x; i >= 0; i--)
             {
                 if (ExistsPräIn_aL(ReihenfolgeSets[i], out nIndexInList))
@@ -248,8 +295,9 @@
         }
 
         /// <summary>
-        /// Inserts right behind the five-byte identifier set without checking for an existing Typ
-        /// set, so each call adds another one.
+        /// Inserts right behind the five-byte identifier set. With SetsErsetzen off there is no
+        /// check for an existing Typ set, so each call adds another one. With it on, an existing
+        /// Typ set is replaced where it stands.
         /// </summary>
         public void WrTyp(byte Typ)
         {
@@ -259,9 +307,20 @@
             arSet[2] |= Typ;
 
             //Listenverwaltung:
-            //Einfügeposition ist direkt hinter dem Kennung-Set, das immer an 1. Stelle steht
-
-            aL.InsertRange(arSetKennungL.Length, arSet);
+            //Einfügeposition ist direkt hinter dem Kennung-Set, das immer an 1. Stelle steht;
+            //wird ein vorhandenes Typ-Set ersetzt, gilt stattdessen dessen Position
+
+            int nIndexInSet = arSetKennungL.Length;
+            if (SetsErsetzen)
+            {
+                int nIndexAlt = EntferneSets(PräTyp);
+                if (nIndexAlt >= 0)
+                {
+                    nIndexInSet = nIndexAlt;
+                }
+            }
+
+            aL.InsertRange(nIndexInSet, arSet);
         }
 
         public void WrAktiv(byte Aktiv)
